Merchant chests break at the edges of their setup. Once the fighters' metalevel runs past the last row of the chest table, or drops below zero, cost and content lookups fail; such players should get the nearest existing level, and the reported chest level should agree. The convertibility check also fails unless the cost was requested first, and can answer from an outdated cost. It should always judge the chest as currently configured. Event chests should report an empty cost instead of null or a leftover, and a token chest with an unsupported quality should fail with a clear error.

The chest level comes from dividing the fighters' metalevel by CHEST_LEVEL_DENOMINATOR and flooring the result. GetMerchantInfoLevel then uses that number directly as a row index into merchantInfoByLevel. Nothing between the two compares the level with the number of rows, and the comment beside the lookup admits that an index outside the table makes the access fail. The metalevel grows with the player while the table is finite, so progress alone can push a chest off the end.

The second weakness is the cost field. GetChestCost writes it and AllCostAreConvertibles loops over whatever is in it. If the check runs first, the field is null and reading cost.Length throws. If kind or quality changes after a cost was built, the check judges the old resource type. I know that the merchant button calls both methods, so a correct answer hangs on the order in which it happens to do so.

The same field hides a third gap. The switch in GetChestCost assigns nothing for EVENT, and nothing for a CHALLENGE or MULTIPLAYER chest whose quality is not LOW, MID or HIGH. In those cases the method returns the previous array, or null if there never was one. A price left over from another configuration is worse than a failure, because it looks valid.

For the level, I hold the value between zero and the last row. The natural place is GetChestLevel and not the lookup, because the preview window displays GetChestLevel() plus one. If only the lookup were limited, the window could announce a level that the table does not have while the cost and content came from a lower one. With the limit at the source, the displayed number and the row used always agree, and GetMerchantInfoLevel needs nothing but a truthful comment.

Suppose the table has four rows and the metalevel is 23. Today 23 / 5 gives 4.6, which floors to 4, and index 4 is past the last row at index 3, so the lookup fails. With the limit, GetChestLevel returns 3, the lookup reads the last row and the window shows 4. A metalevel of 9 still gives 1.8 and so level 1, exactly as before. A metalevel of -1 floors to -1 today and fails; it becomes level 0.

The row count is read through ICollection, which arrays and generic lists both implement, so the calculation only relies on the table being an ordinary collection. That needs the System.Collections import. An empty table has no nearest row at all. There the last level works out as 0 and the access still fails, which I think is right: no sensible chest can be made up from an asset without data.

I do not limit the column index in the same way. Quality is a choice made when the chest is configured, not something that drifts as a player advances, and reading a neighbouring column would quietly sell one quality with the price and content of another. A missing column therefore keeps failing at the access, and the comment now says that only the quality has to fit.

For the cost, I drop the field and let AllCostAreConvertibles ask GetChestCost itself. Filling the field only when it is null would cure the first-call failure but leave the outdated answer in place. Every supported kind already gets a fresh array on each call to GetChestCost, so no caller could count on receiving the same instance twice. The extra work is one table lookup and one tiny array, which is nothing for a check that probably runs on a click.

An EVENT chest has no resource type assigned to it, so an empty array states the facts: there is no cost entry. The convertibility loop then has nothing to reject and returns true, which is what the present comment already promises for an empty array. This is a change for anyone who tests the result of GetChestCost for null, and whether such a test exists still has to be checked. Code that takes the first entry unconditionally fails on an empty array just as it would on null, only with a different exception.

An unsupported quality on a token chest deserves a different answer. Treating it as an empty cost would turn a configuration mistake into a chest that costs nothing. I throw an InvalidOperationException that carries the quality, the kind and the chest's name key, so whoever set it up can find the entry. To have that rule in one place and not once per token family, the choice of tier moves into a helper that receives the wood, silver and gold types, and both CHALLENGE and MULTIPLAYER use it. A second small helper builds the single-entry array, also for HARDCOINS.

Prices for supported chests must not move. A CHALLENGE chest of quality MID with a table cost of 2.9 gives one TOKEN_CHALLENGE_SILVER entry of 2 today, because the int cast truncates. The cast now happens once, right after the lookup, and the result is the same single entry of 2. An EVENT chest asked for its convertibility on a new generator throws on the null field today, and returns true afterwards. The comments that describe the cached array have to change along with it, including the summary at the top.

Tests should pin the level at both ends: a metalevel beyond the table returns the last row's index, a negative one returns 0, and one inside the range is untouched. They should call AllCostAreConvertibles on a generator that was never asked for its cost, then switch the kind and check that the answer follows. It is also worth asserting all six token pairings plus HARDCOINS, the empty array for EVENT, and the exception for a quality value outside the three supported ones.

@@ -3,11 +3,12 @@
  * by a chest level derived from the fighters' tweaked metalevel and by the chest quality.
  * GetMerchantInfoLevel does that lookup. GetChestCost turns the entry's cost into a single-entry
  * resource array whose resource type depends on the kind and quality. GenerateMerchantReward
- * passes the entry's content and the metalevel to the inherited GenerateReward. The built cost
- * array is cached in a field, so AllCostAreConvertibles reads whatever GetChestCost last produced.
+ * passes the entry's content and the metalevel to the inherited GenerateReward. The chest level is
+ * held within the rows of the table, and EVENT chests have an empty cost array.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [Serializable]
 public class MerchantRewardGenerator : ChestRewardGenerator {
@@ -36,11 +37,6 @@
     public KindOfChest kindOfChest;
     public string chestPrefabPath;
     public string chestNameKey;
-    /// <summary>
-    /// Written only by GetChestCost, so it is null until that has run and keeps its previous value
-    /// whenever a call assigns nothing.
-    /// </summary>
-    private GFFResourcesCollection[] cost;
 
     public Vector3 previewWindowModelScale;
 
@@ -53,51 +49,47 @@
 
     public GFFResourcesCollection[] GetChestCost ()
     {
-        // The table cost is a float and each entry truncates it with an int cast, so 2.9 becomes
-        // 2.
-        float merchantCost = GetMerchantInfoLevel ().cost;
+        // The table cost is a float and the int cast truncates it, so 2.9 becomes 2.
+        int merchantCost = (int)GetMerchantInfoLevel ().cost;
 
-        // For CHALLENGE and MULTIPLAYER, LOW, MID and HIGH map to the wood, silver and gold
-        // tokens; EVENT falls to default, assigns nothing and returns the previously cached array.
-        switch (kindOfChest) {       
+        switch (kindOfChest) {
+        case KindOfChest.CHALLENGE:
+            return GetTokenCost (ResourceTypes.TOKEN_CHALLENGE_WOOD, ResourceTypes.TOKEN_CHALLENGE_SILVER, ResourceTypes.TOKEN_CHALLENGE_GOLD, merchantCost);
+        case KindOfChest.MULTIPLAYER:
+            return GetTokenCost (ResourceTypes.TOKEN_MULTIPLAYER_WOOD, ResourceTypes.TOKEN_MULTIPLAYER_SILVER, ResourceTypes.TOKEN_MULTIPLAYER_GOLD, merchantCost);
+        case KindOfChest.HARDCOINS:
+            return BuildCost (ResourceTypes.HARD_COIN, merchantCost);
+        default:
+            // EVENT chests are not paid with any resource.
+            return new GFFResourcesCollection[0];
+        }
+    }
 
-        case KindOfChest.CHALLENGE:                  
-            if (this.chestQuality == MerchantChestRewardsSO.ChestSize.LOW) {
-                cost = new GFFResourcesCollection[] {new GFFResourcesCollection (ResourceTypes.TOKEN_CHALLENGE_WOOD, (int)merchantCost)};
-            } 
-            if (this.chestQuality == MerchantChestRewardsSO.ChestSize.MID) {
-                cost = new GFFResourcesCollection[] {new GFFResourcesCollection (ResourceTypes.TOKEN_CHALLENGE_SILVER, (int)merchantCost)};
-            } 
-            if (this.chestQuality == MerchantChestRewardsSO.ChestSize.HIGH) {
-                cost = new GFFResourcesCollection[] {new GFFResourcesCollection (ResourceTypes.TOKEN_CHALLENGE_GOLD, (int)merchantCost)};
-            }
-            break;
+    private GFFResourcesCollection[] GetTokenCost (ResourceTypes wood, ResourceTypes silver, ResourceTypes gold, int amount)
+    {
+        switch (chestQuality) {
+        case MerchantChestRewardsSO.ChestSize.LOW:
+            return BuildCost (wood, amount);
+        case MerchantChestRewardsSO.ChestSize.MID:
+            return BuildCost (silver, amount);
+        case MerchantChestRewardsSO.ChestSize.HIGH:
+            return BuildCost (gold, amount);
+        default:
+            // An empty cost here would give the chest away because of a wrong setup.
+            throw new InvalidOperationException ("No token for quality " + chestQuality + " of " + kindOfChest + " chest " + chestNameKey);
+        }
+    }
 
-        case KindOfChest.MULTIPLAYER:            
-            if (this.chestQuality == MerchantChestRewardsSO.ChestSize.LOW) {
-                cost = new GFFResourcesCollection[] {new GFFResourcesCollection (ResourceTypes.TOKEN_MULTIPLAYER_WOOD, (int)merchantCost)};
-            } 
-            if (this.chestQuality == MerchantChestRewardsSO.ChestSize.MID) {
-                cost = new GFFResourcesCollection[] {new GFFResourcesCollection (ResourceTypes.TOKEN_MULTIPLAYER_SILVER, (int)merchantCost)};
-            } 
-            if (this.chestQuality == MerchantChestRewardsSO.ChestSize.HIGH) {
-                cost = new GFFResourcesCollection[] {new GFFResourcesCollection (ResourceTypes.TOKEN_MULTIPLAYER_GOLD, (int)merchantCost)};
-            }
-            break;
-
-        case KindOfChest.HARDCOINS:
-            cost =  new GFFResourcesCollection[] {new GFFResourcesCollection (ResourceTypes.HARD_COIN, (int)merchantCost)};
-            break;
-        default:
-            break;
-        }
-        return cost;       
+    private static GFFResourcesCollection[] BuildCost (ResourceTypes type, int amount)
+    {
+        return new GFFResourcesCollection[] {new GFFResourcesCollection (type, amount)};
     }
 
     public bool AllCostAreConvertibles ( )
     {
-        // Iterates the cached cost, so GetChestCost must have run before this; an empty array
-        // yields true.
+        // Builds the cost for the current kind and quality, so it does not depend on an earlier
+        // GetChestCost call; an empty array yields true.
+        GFFResourcesCollection[] cost = GetChestCost ();
         for (int i = 0; i < cost.Length; i++) {
             ResourcesOptions<ResourceTypes> resourceOptions = GFFResourcesManager.Instance.GetResourceOption (cost[i].type);
             if (!resourceOptions.isConvertible) {
@@ -127,7 +119,13 @@
     public int GetChestLevel ()
     {
         // Float division, then floor: a metalevel of 9 gives 1.8, so chest level 1.
-        return Mathf.FloorToInt (GetLootMetalevelForMerchantRewards() / (float)CHEST_LEVEL_DENOMINATOR);
+        int chestLevel = Mathf.FloorToInt (GetLootMetalevelForMerchantRewards() / (float)CHEST_LEVEL_DENOMINATOR);
+
+        // Metalevels outside the table use its nearest row, so the level shown to the player is
+        // always the one that cost and content are taken from.
+        ICollection levelRows = chestInfoScriptable.merchantInfoByLevel;
+        int lastLevel = Mathf.Max (levelRows.Count - 1, 0);
+        return Mathf.Clamp (chestLevel, 0, lastLevel);
     }
 
     public string GetChestNameKey ()
@@ -158,8 +156,8 @@
     private MerchantChestRewardsSO.MerchantInfoByLevel GetMerchantInfoLevel ()
     {
         int chestLevel = GetChestLevel();
-        // Rows are chest levels and columns are the int value of chestQuality; both must be within
-        // the table's bounds or the array access fails.
+        // Rows are chest levels, which GetChestLevel holds within the table. Columns are the int
+        // value of chestQuality, which must exist in the row or the array access fails.
         return chestInfoScriptable.merchantInfoByLevel[chestLevel].infoByChestKind[(int)chestQuality];
     }
 }
